The e-policy payment page shows its "Harap tunggu sebentar" dialog and takes it away again before its constructor returns, so the user is left looking at an empty web view while the payment site is still loading. If the site cannot be reached, the page itself says nothing about it. The dialog should stay up until the first load has ended, or until the user leaves the page. When that load fails or times out, the user should be told and offered a choice between trying again and closing the page. Opening the page must work as it does now.

The constructor calls App.PageHome.ShowDialog, sets up viewKontent, and finishes with App.PageHome.HideDialog. The comment above that last call already admits the weakness: it runs as soon as Source is assigned, not when the web page has finished loading. Assigning Source only records where the view should go. The loading happens later, once the page is on screen. So the dialog covers a few property assignments and is gone when the real wait begins.

The cause is that the end of the wait is tied to the end of the constructor, when the only thing that knows the wait is over is the web view. Xamarin.Forms has an event for this: WebView raises Navigated when a navigation ends, and its arguments carry a WebNavigationResult that separates success from cancel, failure and timeout. I want the dialog to close on that event. viewKontent is probably the stock WebView, since its Source is what receives the payment address, but I still have to check that in the markup, because the event belongs to that control.

A fixed delay before HideDialog would be simpler, but it only guesses: too short on a slow connection, needlessly long on a fast one, and silent about failures. Moving the hide into OnAppearing would be slightly later than today and still unrelated to the load. The navigation event is the only candidate that follows what the user is actually waiting for.

Navigated also fires for every later step inside the payment site, and those must not touch a dialog that may by then belong to another part of the app. I therefore keep a flag, sedangMemuat, that is true only while this page has the dialog up. The handler returns at once when the flag is false, and the hiding method clears it before calling HideDialog. Each time the page shows the dialog it hides it at most once, and links followed later in the payment flow do not bring up an alert.

Once the dialog can outlive the constructor, leaving the page has to end it as well. If the user goes back while the site is still loading, nothing else would take the dialog down promptly. Overriding OnDisappearing covers the back tap, the fdu handler and the platform's back button in one place, so none of them needs its own call. A navigation result that arrives after that finds the flag cleared and is ignored. If the page disappears for some other reason during the first load, the wait ends there too, which I prefer to a dialog stuck over another screen.

For Failure and Timeout I show an alert in the same language as the existing message, with one button to try again and one to close. Closing pops the modal, as fdu does. Cancel only hides the dialog, because a cancelled navigation is not evidence that the site is unreachable, and an alert there would be misleading.

Trying again needs some care. Reload looks like the obvious call, but after a first load that never succeeded a platform view may have nothing to reload, and then no event would arrive to end the second wait. Reading Source at that moment is also uncertain, since it may have moved on to a redirect. So I keep the address as the constructor leaves it, in alamatBayar, and assign a fresh UrlWebViewSource holding it. A new source object differs from the current one even when the address is equal, so the assignment counts as a change and starts a real navigation. If there is no address at the end of the constructor, no navigation can be expected, and the dialog is hidden right there as it is today.

Take a policy number "AB12" on a connection where the site needs four seconds. Under the present lines the dialog is shown and hidden within the constructor, and the user sees a blank view for those four seconds. Under the new lines the constructor returns with sedangMemuat true, the dialog stays, and it goes away when Navigated reports Success. With the same number and no connection, the present page hides the dialog and offers nothing more. The new one hides it when Failure arrives and asks; choosing "Coba lagi" shows the dialog again and starts from the same address, while "Tutup" closes the page.

Callers are unaffected in how they open the page. The policy list creates it with item.DESC inside a NavigationPage, and the constructor keeps its signature. What they will notice is that the dialog is still up when the constructor returns. The file's opening comment says the dialog is hidden in the same constructor, so it has to be reworded too.

A test should pin down that construction leaves the dialog showing, that a successful result hides it exactly once, and that a second result does nothing. It should also check that disappearing before any result hides it and that a late failure then raises no alert. The retry path deserves its own case: after a failure and a yes, the dialog is shown again and the source carries the original address. These probably need a stand-in for App.PageHome that counts calls, plus a manual check on each platform for the real timing of the event.

@@ -2,7 +2,8 @@
  * Shows a payment web page for the number passed to the constructor. The constructor hides the
  * navigation bar and makes the back control close the modal. It then builds the payment address
  * from the number, removing any whitespace first, and sets that address as the web view's source.
- * The loading dialog shown at the start is hidden at the end of the same constructor.
+ * The loading dialog shown at the start stays up until the first load has ended or the page
+ * disappears. If that load fails or times out, the user can try again or close the page.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
 	public partial class FormWebBayarEPolis : ContentPage
 	{
 		public String judul;
+		// True while this page has the loading dialog up; later navigations are ignored.
+		private bool sedangMemuat;
+		// The payment address as the constructor set it, so that a retry does not start from a redirect.
+		private string alamatBayar;
 		public FormWebBayarEPolis(string nopolis)
 		{
 			InitializeComponent();
@@ -31,7 +36,8 @@
 				Navigation.PopModalAsync();
 			};
 			btnBack.GestureRecognizers.Add(tapGestureRecognizer);
-			App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+			viewKontent.Navigated += OnKontentNavigated;
+			TampilkanLoading();
 			viewKontent.HorizontalOptions = LayoutOptions.FillAndExpand;
 			viewKontent.VerticalOptions = LayoutOptions.FillAndExpand;
 			// Set to 1 if nopolis holds any whitespace: for "AB 12" it ends as 1, and for "AB12"
@@ -78,8 +84,13 @@
 					viewKontent.Source = "https://backup-payment.insurer.example/paygatemw/Payment/?trxno=" + nopolis.Substring(1, nopolis.Length - 1);
 				}
 			}
-			// Runs as soon as Source is assigned, not when the web page has finished loading.
-			App.PageHome.HideDialog();
+			// The dialog stays up from here until OnKontentNavigated or OnDisappearing hides it.
+			alamatBayar = (viewKontent.Source as UrlWebViewSource)?.Url;
+			if (alamatBayar == null)
+			{
+				// Without an address no navigation will come to end the wait.
+				SembunyikanLoading();
+			}
 		}
 		/// <summary>
 		/// Pops the top modal page, just as the back tap does.
@@ -88,5 +99,52 @@
 		{
 			Navigation.PopModalAsync();
 		}
+		private void TampilkanLoading()
+		{
+			sedangMemuat = true;
+			App.PageHome.ShowDialog("", "Harap tunggu sebentar");
+		}
+		private void SembunyikanLoading()
+		{
+			if (sedangMemuat)
+			{
+				sedangMemuat = false;
+				App.PageHome.HideDialog();
+			}
+		}
+		/// <summary>
+		/// Ends the wait for the payment page and offers a retry when it could not be loaded.
+		/// </summary>
+		private async void OnKontentNavigated(object s, WebNavigatedEventArgs e)
+		{
+			if (!sedangMemuat)
+			{
+				return;
+			}
+			SembunyikanLoading();
+			if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+			{
+				return;
+			}
+			var cobaLagi = await DisplayAlert("Gagal memuat", "Halaman pembayaran tidak dapat dibuka.", "Coba lagi", "Tutup");
+			if (cobaLagi)
+			{
+				TampilkanLoading();
+				// A new source object starts a navigation even when the address is the same.
+				viewKontent.Source = new UrlWebViewSource { Url = alamatBayar };
+			}
+			else
+			{
+				await Navigation.PopModalAsync();
+			}
+		}
+		/// <summary>
+		/// Takes the loading dialog down when the page is left before the load has ended.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			SembunyikanLoading();
+		}
 	}
 }
